The selection manager remembers only the last five focused elements, and that depth is fixed. In windows where a whole group of editors can disappear at once, every remembered element may be gone by the time focus is handed back. Let an application set the depth through a public FocusHistoryLimit property. Five stays the default, lowering it applies immediately, and values below one are refused.

RememberLastFocusedItem ends by comparing FocusedElements.Count with a literal 5 and removing the entry at index 0 when the count is larger. The list keeps its newest entry last, so index 0 is the oldest. Nothing lets an application pick another depth, although how much history is useful depends on its windows. One with a few inputs needs little, while one that tears down a pane full of editors can lose every remembered element together.

Take the default depth and elements A to F focused in turn. After F is added the count is 6, the comparison holds, A is removed and B to F remain. If B to F all sit in a pane that then closes, the only element that could still take focus is the one just discarded. The handing back of focus probably walks this same list, since the comment on FocusedElements names RestoreFocus as a reader, so it would have nothing usable left. With a limit of 8, the same sequence keeps all six entries and A is still there to fall back on. With the limit left at 5, the result is B to F, exactly as today.

I prefer a settable property to simply raising the literal, because any larger constant is just another guess and would change what existing applications retain. The property belongs beside FocusedElements, as it describes that list, and it is public because the choice is the application's rather than a subclass's. A constructor argument would suit less well: the depth may need to change while the manager is already in use.

Changing the value at run time means the present single removal is no longer enough. If the limit goes from 8 to 2 while A to F are held, one removal would leave B to F, still three too many. So the trimming becomes a loop that runs until the count fits, shared by RememberLastFocusedItem and the setter, and lowering the limit to 2 leaves E and F at once. One side effect is that if a subclass puts extra entries into the list itself, the next remembered element removes the whole excess instead of a single entry. That matches what a limit promises. Raising the limit brings nothing back; it only leaves room for later elements.

A limit of zero would drop each element right after recording it, and a negative one would keep the loop condition true even for an empty list. The setter therefore throws an ArgumentOutOfRangeException for anything below 1, before storing the value, so a refused assignment leaves both limit and history alone. The comment that says five entries has to refer to the limit instead. Tests should pin the default of five with six elements, a raised limit keeping all six, a lowered one trimming immediately to the newest entries, and 0 being refused with the old limit intact.

@@ -394,7 +394,7 @@
         /// <summary>
         /// Nothing is recorded for a null element or while navigation is active. Elements inside
         /// navigation items are skipped, and an element equal to the newest entry is not added
-        /// again. Once the history holds more than five entries, the oldest is dropped.
+        /// again. The oldest entries beyond FocusHistoryLimit are then dropped.
         /// </summary>
         protected internal virtual void RememberLastFocusedItem(IInputElement? focusedElement) {
             if (focusedElement is not { } element ||
@@ -409,9 +409,7 @@
                 }
             }
             
-            if (FocusedElements.Count > 5) {
-                FocusedElements.RemoveAt(0);
-            }
+            TrimFocusHistory();
         }
 
 
@@ -529,6 +527,33 @@
         /// the newest entry last.
         /// </summary>
         protected internal IList<IInputElement> FocusedElements { get; } = new WeakList<IInputElement>();
+
+        int focusHistoryLimit = 5;
+        /// <summary>
+        /// The largest number of entries kept in the focus history, five by default. Lowering it
+        /// drops the oldest surplus entries at once. Values below one are refused.
+        /// </summary>
+        public int FocusHistoryLimit {
+            get => focusHistoryLimit;
+            set {
+                if (value < 1) {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The focus history must hold at least one entry.");
+                }
+
+                focusHistoryLimit = value;
+                TrimFocusHistory();
+            }
+        }
+
+        /// <summary>
+        /// Removes entries from the oldest end until the history fits FocusHistoryLimit.
+        /// </summary>
+        void TrimFocusHistory() {
+            while (FocusedElements.Count > FocusHistoryLimit) {
+                FocusedElements.RemoveAt(0);
+            }
+        }
         #endregion
     }
 }
